The address prefix service only knows four PLC areas: X, Y, M and D. Latch, annunciator, link and special relays, timer and counter contacts and current values, and link, file and special registers cannot be listed or looked up, so addresses in them have no prefix entry.

Please offer L, F, B, SM, SB, TS and CS as bit areas and W, R, ZR, SD, SW, TN and CN as word areas, listed after the existing four, whose entries and order must not change. Each must be found by its own name even when the alias service does not resolve it.

The table built in InitAddressPrefixList has exactly four entries: X, Y and M with size prefix "X", and D with size prefix "W". Their OrderNumber values run from 0 to 3. Anything outside those four simply does not exist for this service, so the list is short and a lookup for a link register or a file register comes back as null.

The gap is in the data first, and in the way the data is written second. Each entry takes five assignments through a local JObject plus an Add call, with the order number typed by hand. Carrying on like that for fourteen more areas would give well over eighty lines where a copied line with one wrong letter is easy to miss. So I want the table itself to read as a table, one short line per area, before I make it longer.

I therefore introduce a small private helper, AddAddressPrefix, that takes the name, the storage area and the size prefix, builds the same four fields and appends the entry. For the four present areas the name equals the area, and that also holds for all the new ones. I still keep the two as separate arguments, because they are separate fields in the entry and the size lookup works on the area, not the name.

The order number comes from AddressPrefixList.Count at the moment of adding. With X, Y, M and D written first, the counts are 0, 1, 2 and 3, which are the very values assigned by hand today. L then gets 4 and the last entry, CN, gets 17. The alternative is to pass the number in, but that only keeps alive a chance of duplicates or holes when somebody inserts a line.

Placement matters for that reason. It would look tidier to group all bit areas first and put D among the word areas, but D would then move away from 3. Something that displays or stores by OrderNumber may probably depend on the current values, so the original four stay in front and the new areas follow, bit areas and then word areas. I write into the comment that further areas go at the end.

For the size prefixes I follow the convention already in the table: the relay areas carry "X" and the data register carries "W". So L, F, B, SM, SB and the timer and counter contacts TS and CS get "X", while W, R, ZR, SD, SW and the current values TN and CN get "W". Timers and counters need two entries each because the contact is a bit and the current value is a word; a single T entry could not carry both sizes. I leave the coils out, since the contact and the current value are what one normally reads.

The second part of the problem is in GetAddressPrefixByName. It hands the input to AliasService.GetAddressPrefixByAlias and compares only the result with the entry names. That is fine as long as the alias service returns something in the table. For names that are new here, such as ZR or SD, the alias service may not return the name unchanged; whether it does has to be checked. If it gives back null or some other text for an unknown name, a table entry alone would not make the area reachable.

I solve that by keeping the alias step first and adding a second attempt: when the resolved form has no entry and differs from the input, the input itself is tried as a name. Doing it the other way round, own name first, is tempting, but it would let the table override an alias that currently resolves to one of the four. Alias first means every name that finds an entry today finds the same entry afterwards.

Since the search now runs up to twice, I move the loop into FindAddressPrefixByName, which returns a deep clone or null. The clone has to stay, because the list is shared and callers must not be able to alter its entries through a result. The helper goes through AddressPrefixList each time it is called, which respects the remark on the field that other code may replace or modify the list.

Take "D" where the alias service returns "D": today the loop reaches the fourth entry and returns its clone with OrderNumber 3, and the new code does the same on the first attempt. Take "DW", which the comment says becomes "D": again the D entry, both before and after. Now take "ZR" with an alias result of null. Today null is compared with "X", "Y", "M" and "D", nothing matches and the caller gets null. Afterwards the first attempt fails the same way, null differs from "ZR", and the second attempt returns the entry with area "ZR", size prefix "W" and OrderNumber 13.

The lookup by area and size needs no new logic. Its rule is that both fields must agree, with the area matching exactly, and the new entries fit that. {StorageArea:"W", SizePrefix:"W"} gives null today because no entry has area W; with the longer table it gives the W entry. The letters do become a little confusing, since W is now both an area and a size, as X already is. I extend the comment there to say that the fields are never mixed, and that a bare T matches nothing because timers are held as TS and TN.

Some results do change, and that is the point of the work. GetAddressPrefixList returns eighteen entries where it returned four, and lookups for the new names or areas stop returning null. A name with no entry under either form, say "Q" if the alias service leaves it alone, still gives null. Code that builds a selection from the list will probably just show more choices, but whatever turns an area into a read request has to be checked for each new code, because this service only describes the areas and does not prove that they can be read.

The comments have to keep up as well. The description at the top says that name lookups go through the alias service, so it needs the second attempt added. The note on the public list should say that order numbers are assigned while it is filled, since code that appends its own entries gets no number automatically. The constructor keeps calling InitAddressPrefixList, so the table is ready as soon as the object exists.

A test should pin the first four entries field by field, including order numbers 0 to 3, and then check that the order numbers over the whole list run from 0 to 17 without gaps. With a stub alias service that returns null for anything it does not know, each of the fourteen new names should resolve to its own entry, and "DW" mapped to "D" should still give D. A pair such as area "TN" with size "W" should be found, while area "TN" with size "X" should give null. Finally, changing a returned entry and asking again should show the untouched values, which guards the cloning in the new search helper.

@@ -2,7 +2,8 @@
  * Holds the fixed list of address prefixes, each tying a prefix name to a storage area and a size
  * prefix, and looks entries up by name or by area plus size prefix. Name lookups first pass the
  * input through the injected alias service, so alias forms resolve to the same entry as the plain
- * prefix. All results are deep clones of the shared list built in the constructor.
+ * prefix; when the resolved form has no entry, the input itself is tried as a prefix name. All
+ * results are deep clones of the shared list built in the constructor.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Filled once by InitAddressPrefixList; it is public, so other code can replace or modify
-        /// it, and every getter reads whatever it holds at call time.
+        /// it, and every getter reads whatever it holds at call time. OrderNumber is assigned while
+        /// the list is filled; entries that other code adds later must bring their own.
         /// </summary>
         public List<JToken> AddressPrefixList = null;
 
@@ -31,6 +33,10 @@
         [AppResource("MitsubishiPLCAddressPrefixAlias")]
         public IMitsubishiPLCAddressPrefixAlias AliasService;
 
+        /// <summary>
+        /// Returns every known area: X, Y, M and D first, then the other bit areas and the other
+        /// word areas.
+        /// </summary>
         public JArray GetAddressPrefixList()
         {
             log.Debug("获取三菱PLC地址前缀列表...");
@@ -52,20 +58,16 @@
         {
             log.Debug("获取三菱PLC地址前缀...");
 
-            // Normalizes an alias first: "DW" becomes "D" and then matches the D entry. A name
-            // with no matching entry gives null.
+            // Normalizes an alias first: "DW" becomes "D" and then matches the D entry. If the
+            // normalized form has no entry, the name is tried as it was given, so an area the
+            // alias service does not know is still found. No match either way gives null.
             string tempParam = AliasService.GetAddressPrefixByAlias(param);
 
-            JToken addressPrefixJToken = null;
+            JToken addressPrefixJToken = FindAddressPrefixByName(tempParam);
 
-            foreach (JToken str in AddressPrefixList)
+            if (addressPrefixJToken == null && tempParam != param)
             {
-                string str1 = str.Value<string>("Name");
-                if (str1 == tempParam)
-                {
-                    addressPrefixJToken = str.DeepClone();
-                    break;
-                }
+                addressPrefixJToken = FindAddressPrefixByName(param);
             }
 
             log.Debug("获取完成");
@@ -90,7 +92,9 @@
                 // SizePrefix matches only an empty requested prefix. For {StorageArea:"D",
                 // SizePrefix:"W"} the D entry matches; for {StorageArea:"D", SizePrefix:null}
                 // nothing matches and the method returns null, since every built-in entry carries
-                // a size prefix.
+                // a size prefix. "X" and "W" are both areas and size prefixes, but the two fields
+                // are never mixed: {StorageArea:"W", SizePrefix:"W"} is the W entry. Timers are
+                // held as "TS" and "TN", so the area "T" alone matches nothing.
                 if (Area == aprefix)
                 {
                     if (tempPrefix == null || tempPrefix.Length < 1)
@@ -120,6 +124,22 @@
 
 
 
+        /// <summary>
+        /// Returns a deep clone of the first entry with exactly this name, or null.
+        /// </summary>
+        private JToken FindAddressPrefixByName(string name)
+        {
+            foreach (JToken str in AddressPrefixList)
+            {
+                if (str.Value<string>("Name") == name)
+                {
+                    return str.DeepClone();
+                }
+            }
+
+            return null;
+        }
+
         public MitsubishiPLCAddressPrefixConfigServiceImpl()
         {
             InitAddressPrefixList();
@@ -127,36 +147,45 @@
 
         private void InitAddressPrefixList()
         {
-            // X, Y and M carry size prefix "X", and D carries "W"; OrderNumber gives the display
-            // order 0 to 3.
+            // Bit areas carry size prefix "X" and word areas carry "W". The position in this table
+            // becomes OrderNumber, the display order: X, Y, M and D keep 0 to 3, and further areas
+            // go at the end.
             AddressPrefixList = new List<JToken>();
-            JToken XPrefix = new JObject();
-            XPrefix["Name"] = "X";
-            XPrefix["StorageArea"] = "X";
-            XPrefix["SizePrefix"] = "X";
-            XPrefix["OrderNumber"] = 0;
-            AddressPrefixList.Add(XPrefix);
+            AddAddressPrefix("X", "X", "X");
+            AddAddressPrefix("Y", "Y", "X");
+            AddAddressPrefix("M", "M", "X");
+            AddAddressPrefix("D", "D", "W");
 
-            JToken YPrefix = new JObject();
-            YPrefix["Name"] = "Y";
-            YPrefix["StorageArea"] = "Y";
-            YPrefix["SizePrefix"] = "X";
-            YPrefix["OrderNumber"] = 1;
-            AddressPrefixList.Add(YPrefix);
+            // Latch, annunciator, link, special and link special relays, timer and counter contacts
+            AddAddressPrefix("L", "L", "X");
+            AddAddressPrefix("F", "F", "X");
+            AddAddressPrefix("B", "B", "X");
+            AddAddressPrefix("SM", "SM", "X");
+            AddAddressPrefix("SB", "SB", "X");
+            AddAddressPrefix("TS", "TS", "X");
+            AddAddressPrefix("CS", "CS", "X");
 
-            JToken MPrefix = new JObject();
-            MPrefix["Name"] = "M";
-            MPrefix["StorageArea"] = "M";
-            MPrefix["SizePrefix"] = "X";
-            MPrefix["OrderNumber"] = 2;
-            AddressPrefixList.Add(MPrefix);
+            // Link, file, special and link special registers, timer and counter current values
+            AddAddressPrefix("W", "W", "W");
+            AddAddressPrefix("R", "R", "W");
+            AddAddressPrefix("ZR", "ZR", "W");
+            AddAddressPrefix("SD", "SD", "W");
+            AddAddressPrefix("SW", "SW", "W");
+            AddAddressPrefix("TN", "TN", "W");
+            AddAddressPrefix("CN", "CN", "W");
+        }
 
-            JToken DPrefix = new JObject();
-            DPrefix["Name"] = "D";
-            DPrefix["StorageArea"] = "D";
-            DPrefix["SizePrefix"] = "W";
-            DPrefix["OrderNumber"] = 3;
-            AddressPrefixList.Add(DPrefix);
+        /// <summary>
+        /// Appends one entry; its OrderNumber is the number of entries already in the list.
+        /// </summary>
+        private void AddAddressPrefix(string name, string storageArea, string sizePrefix)
+        {
+            JToken prefix = new JObject();
+            prefix["Name"] = name;
+            prefix["StorageArea"] = storageArea;
+            prefix["SizePrefix"] = sizePrefix;
+            prefix["OrderNumber"] = AddressPrefixList.Count;
+            AddressPrefixList.Add(prefix);
         }
 
 
